A defending air unit always goes after the nearest attacking troop anywhere on the map, so it can be drawn far from the area it is meant to protect. Defensive air units need a way to guard an area: only attacking troops within a given distance of a chosen point should count. The existing whole-map defensive search must keep behaving as it does today.

Today `DefensiveSearch` hands every `player_troop` from the tag query to `Nearest` with a range of 0, so nothing is ever filtered by distance. Whatever attacking troop is closest to the helicopter wins, even one at the far edge of the base. `Nearest` already has a range filter, but it measures that range from the same point it uses to rank candidates. That is right for the surround search of a transport, where the drop spot is both the centre and the origin. It is wrong for guarding, where the question is whether a troop is inside the guarded area and, among those, which one is closest to the unit.

I considered simply giving `DefensiveSearch` a range and passing it to `Nearest`. That would only limit how far the helicopter looks from where it happens to be right now. As it chases, the area moves with it, so it still drifts away from what it defends. The area needs its own centre, separate from the position used to pick the nearest candidate. So I give `Nearest` an overload that takes a range centre as well. The old four-argument form forwards with `from` as both points, which keeps `Search` and its surround radius untouched. `DefensiveSearch` likewise gains an overload taking a guard centre and guard radius. The existing two-argument form forwards with its own position and a radius of 0, so the current defensive caller compiles and behaves as before. Overload resolution is unambiguous because the two forms differ in argument count.

The filter in the new `Nearest` skips a candidate when the range is positive and its boundary distance from the range centre exceeds the range. Otherwise it keeps the strict `distance < bestDistance` rule. With the centre equal to `from`, this is exactly the old `(range <= 0f || distance <= range) && distance < bestDistance`. A troop exactly on the radius still counts, and ties still go to the first candidate in tag-query order. A radius of 0 or less means no limit, matching how range 0 already behaves. If no troop is inside the area, `Done` reports a null target with an empty path, the same result as when there are no attackers at all.

For example, take a helicopter guarding a point with radius 8. Troop A is 4 units from the helicopter but 20 from the guard point. Troop B is 12 units from the helicopter and 3 from the guard point. The current search, and the unchanged two-argument call, return A. The new overload returns B, whose path is B's position. If B were instead 9 from the guard point, the new overload would return null.

A test should check three things. The two-argument call and the guarded call with radius 0 pick the same target. A troop exactly at the radius is accepted. Among troops inside the area, the one closest to the unit, not the one closest to the centre, is chosen.

@@ -46,7 +46,17 @@
 	/// </summary>
 	public void DefensiveSearch(Vector3 fromPosition, Action<EntityController, List<Vector3>> OnComplete)
 	{
-		Done(Nearest(fromPosition, Main.GetInstance().tagQuery.Get(TagEnum.player_troop), 0f, false), OnComplete);
+		DefensiveSearch(fromPosition, fromPosition, 0f, OnComplete);
+	}
+
+	/// <summary>
+	/// A defending air unit's target when it guards an area: among the attacking troops within
+	/// guardRadius of guardCenter, the one nearest to fromPosition. A guardRadius of 0 or less
+	/// guards the whole map, like the search without an area.
+	/// </summary>
+	public void DefensiveSearch(Vector3 fromPosition, Vector3 guardCenter, float guardRadius, Action<EntityController, List<Vector3>> OnComplete)
+	{
+		Done(Nearest(fromPosition, guardCenter, Main.GetInstance().tagQuery.Get(TagEnum.player_troop), guardRadius, false), OnComplete);
 	}
 
 	public void Reset()
@@ -76,6 +86,12 @@
 
 	private EntityController Nearest(Vector3 from, IEnumerable<EntityController> candidates, float range, bool buildingsOnly)
 	{
+		return Nearest(from, from, candidates, range, buildingsOnly);
+	}
+
+	// The range is measured from rangeCenter, while the nearest candidate is picked by its distance from from.
+	private EntityController Nearest(Vector3 from, Vector3 rangeCenter, IEnumerable<EntityController> candidates, float range, bool buildingsOnly)
+	{
 		EntityController best = null;
 		float bestDistance = float.MaxValue;
 		foreach (EntityController candidate in candidates)
@@ -88,8 +104,12 @@
 			{
 				continue;
 			}
+			if (range > 0f && Util.GetDistanceFromObjectBoundry(candidate, rangeCenter) > range)
+			{
+				continue;
+			}
 			float distance = Util.GetDistanceFromObjectBoundry(candidate, from);
-			if ((range <= 0f || distance <= range) && distance < bestDistance)
+			if (distance < bestDistance)
 			{
 				bestDistance = distance;
 				best = candidate;
